When the hub reports success but its answer about the stored guest uid is malformed, the player suffers. An is_auth that is not a real bool counts as a rejection and costs the player the saved guest. A missing is_auth or did breaks the callback. Only a genuine false should discard the guest. An unusable is_auth should tell the player and keep the guest, and a missing did should count as 0.

Under TW_OK the callback fetches is_auth and goes straight to _auth.b, with nothing between the two. That assumes the field is present and is a JSON bool. GetField gives null for an absent key, so a missing is_auth throws right there, and the promise in the header comment that Release runs for every status no longer holds. The quieter case is worse: b is only filled for a bool value, so any other type reads as false, and false is what removes the "guest_uid" key and asks for a new guest.

Two values show it. With is_auth sent as the string "true", the present condition sees b as false, so a guest the hub meant to confirm loses the stored uid. With the new check, its type is not JSONObject.Type.BOOL, so the popup opens and neither the login path nor the removal path is entered. With a real true or false, the type check passes over it and the same b decides as before.

I could try to interpret other types, taking 1 or "true" as a yes, but that means guessing at an authorisation answer, and I don't want a guess to log anyone in or to throw a guest away. Treating the malformed answer as neither yes nor no is the only reading that does no lasting harm. For the player it amounts to the hub not having answered usefully, so I reuse the txt_notice and txt_module_network_unreachable texts with the OnTimeout callback rather than invent wording that would need translating. The stored uid survives, so a later attempt can probably ask about the same guest again.

The did field has a related gap. When its text does not parse, didFromServer becomes 0, so an unusable did is already tolerated. A did that is absent altogether is not: reading str on null throws, and by then uidFromServer has already been set from guestUid, leaving the profile half filled. Testing for null ahead of Int64.TryParse sends the absent case into the same fallback. A did of "42" still gives 42, "abc" still gives 0, and a missing one now gives 0 instead of an exception.

HubManager creates this callback with a plain constructor call, and that is untouched. The header comment has to mention the new outcome, since it lists what each answer leads to. Tests should pin down that is_auth missing, null, numeric or a string opens the popup, keeps "guest_uid" and still reaches Release, that a true bool without did logs in with didFromServer at 0, and that a false bool still replaces the guest. One thing to check with the hub side is that it never deliberately sends 0 for a rejection, because that would now show the popup instead of creating a new guest.

@@ -1,9 +1,10 @@
 /*
  * Reacts to the hub's answer about the stored guest uid. When is_auth is true, the profile is
  * filled with guest defaults and login starts. When it is false, the "guest_uid" key is removed
- * and a new guest is requested through HubManager.GuestCreate. A deny or timeout status opens a
- * popup whose callback moves the scene-load state back to the title. Release runs for every
- * status.
+ * and a new guest is requested through HubManager.GuestCreate. When it is missing or not a bool,
+ * the answer is unusable: the key is kept and a popup opens. A deny or timeout status opens a
+ * popup too. Each popup's callback moves the scene-load state back to the title. Release runs for
+ * every status.
  */
 using System;
 using NordaZa;
@@ -41,12 +42,22 @@
         if (m_nStatus == (int)TW_HUB_RESULT_CODE.TW_OK)
         {
             JSONObject _auth = m_jsonObject.GetField("is_auth");
-            // is_auth is read as a JSON bool through .b.
-            if (_auth.b)
+            // Only a JSON bool is an answer. For any other type .b is false, which would look like
+            // a rejection and drop a guest uid that the hub never rejected.
+            if (_auth == null || _auth.type != JSONObject.Type.BOOL)
+            {
+                string _title = TitleText.GetText("txt_notice");
+                string _msg = TitleText.GetText("txt_module_network_unreachable");
+
+                GameUI.OpenMessagePopup(_title, _msg, OnTimeout);
+            }
+            else if (_auth.b)
             {
                 // The guest uid becomes the active uid only after the hub confirms it.
                 PlayerInfo.current.uidFromServer = PlayerInfo.guestUid;
-                if (!Int64.TryParse(m_jsonObject.GetField("did").str, out DeviceInfo.didFromServer))
+                // A missing did is treated like one that does not parse.
+                JSONObject _did = m_jsonObject.GetField("did");
+                if (_did == null || !Int64.TryParse(_did.str, out DeviceInfo.didFromServer))
                 {
                     DeviceInfo.didFromServer = 0;
                 }
